A character always idles on the first motion that was added before the model was built; callers cannot pick another. Asking for a different looping motion while the idle loop runs is simply refused, so models with several idle poses only ever show one.

Callers should be able to choose the idle motion by its position in the order added, before or after the model is built. If the idle loop is running, it should change straight away; any other motion should finish undisturbed. A position with no motion should be refused, keeping the previous choice. Destroying the model returns to the first motion, which stays the default.

The index that decides the idle motion is idleMotionIdx, and its own comment admits that it is never assigned. It therefore stays at 0, and PlayIdleMotion passes that 0 to PlayMotion with loop set to true. The field looks like a setting, but nothing can set it. A model with three motions loaded idles on the first one for as long as it lives.

The obvious workaround does not help. PlayMotion starts something only when motionManager.isFinished() is true, and a looping idle motion presumably keeps that false until something else displaces it. So a caller who asks for PlayMotion(2, true) while the character idles gets false back and sees no change. That refusal is sensible for ordinary requests, because it protects whatever is playing, but it closes the only public route to another idle pose.

I want a public SetIdleMotion that takes a motion index and returns a bool, in the same manner as PlayMotion, which also takes an index and reports success. A public field in place of the private one is the smaller alternative, but it cannot reject a bad index, and it cannot react when the loop is already running. Both matter here, so a method is the right shape.

Storing the new index is not enough on its own. LateUpdate calls PlayIdleMotion only once the body queue is finished, and while the old loop runs that moment probably never comes. If SetIdleMotion only wrote the field, a character that is already idling would keep its old pose until some other motion happened to play and end. When the idle loop is the current motion, the new one has to start at once.

That start cannot go through PlayMotion, since its finished check is exactly what stands in the way. I split the part that sets the loop flag, applies the two fades of 1000 and calls startMotion into a private StartMotion. PlayMotion keeps its condition and delegates to it, so its results are the same as before. SetIdleMotion calls the helper directly, which gives the new loop the same fades as every other stored motion.

Starting on a queue that is still busy is not new to the program. Live2DPlayer keeps the id that AddPlayMotion returns and starts its body motions that way, very likely while the idle loop is running. I expect the queue to fade the old entry out when a new one arrives, as the library's fade settings suggest, but the look of the transition between two idle poses still has to be checked in a running scene.

The harder question is how to know that the idle loop is what is playing. The isIdoling flag is tempting, but SetIdoling lets any caller write it, so it says what the caller wants and not what the queue holds. I prefer to remember the queue id of the idle loop in a new field, idleQueueId, filled in whenever an idle start succeeds. It starts at -1, the value PlayMotion already treats as a failed start.

IsIdleMotionPlaying then asks three things: that an idle id exists, that it equals motionQueueId, and that the queue has not finished it. The comparison with motionQueueId is needed because the idle entry probably lingers in the queue while it fades out under a newer motion. With only the finished check, choosing an idle motion during that fade would cut off the gesture that has just begun. Checking for -1 first also means the queue is never touched before it exists.

Validation depends on when the call is made. Once the component is valid, the motions that can be played are those in motionList, so its count is the limit. Earlier than that, the only thing to count is the staged data in motionFiles. Using the staged count after the build would be wrong, because data added late is probably not turned into a playable motion until a rebuild. The consequence for callers is that motions must be added before one of them is chosen.

Take three motions staged and built, with the idle loop running on index 0. Today the idle start always evaluates PlayMotion(0, true), and PlayMotion(2, true) returns false. With the new method, SetIdleMotion(2) passes the check because 2 is below 3, stores 2, finds the idle id current and starts motion 2 looping. It returns true, and later fallbacks in LateUpdate use index 2 as well.

With the same three motions, SetIdleMotion(3) and SetIdleMotion(-1) both return false and leave the stored index alone. This matters more than it may seem. An index that is too large would make PlayMotion return false on every fallback, leaving the character without any idle motion, and a negative one would pass the Count comparison in PlayMotion and then fail on the list access. Refusing both up front keeps the idle fallback working.

Choosing the index that is already selected returns true and does nothing else. Restarting the loop in that case would throw the pose back to its beginning for no reason, and a caller that sets its preferred idle motion repeatedly should not cause a visible jump. If some other motion is playing, a new choice is only stored, and the next fallback picks it up once that motion ends and no voice data is available.

DestroyModel has to forget the choice too. Its comment explains that clearing the lists keeps the idle motion at index 0 after a rebuild, and a surviving index would break that promise: a chosen 2 carried over to a model with one motion would leave it with no idle at all. I reset both the index and the idle id there. Live2DPlayer never chooses an idle motion, so it keeps looping the first one it adds.

Tests should pin down the default of index 0, a choice made before the build that takes effect at the first fallback, and a choice made during the idle loop that changes the current queue id at once. They should also cover a choice made during another motion, which must leave that motion's id current, the refusal of -1 and of an index equal to the count, and the return to the first motion after DestroyModel. The comments on the index, the fallback and DestroyModel change along with this, since they would otherwise still describe a fixed first motion.

@@ -73,6 +73,11 @@
         /// </summary>
         private int motionQueueId;
         private int faceMotionQueueId;
+        /// <summary>
+        /// Queue id of the last started idle loop, or -1 when none has been started. It equals
+        /// motionQueueId only while no other body motion has been started over the loop.
+        /// </summary>
+        private int idleQueueId = -1;
 
         public float CanvasHeight
         {
@@ -97,8 +102,8 @@
         private bool isValid;
         private bool isEnableTargetPoint;
         /// <summary>
-        /// Never assigned in this class, so it stays 0 and PlayIdleMotion loops the first motion
-        /// added before Init.
+        /// Index of the motion that PlayIdleMotion loops, in the order of the AddMotion calls. It
+        /// is 0, the first motion added before Init, unless SetIdleMotion chooses another.
         /// </summary>
         private int idleMotionIdx;  //　アイドリング状態を管理
         /// <summary>
@@ -276,6 +281,48 @@
         }
 
         /// <summary>
+        /// Chooses the motion that loops as idle, by its position in the order of the AddMotion
+        /// calls. It can be called before Init, once the motion has been added, or afterwards. A
+        /// running idle loop changes to the new motion at once, while any other body motion plays
+        /// to its end first. Returns false and keeps the previous choice when there is no motion
+        /// at that position.
+        /// </summary>
+        public bool SetIdleMotion(int motionIdx)
+        {
+            // Before Init the motions exist only as staged data; after it, only the built ones
+            // can be played.
+            int motionCount = IsValid() ? motionList.Count : motionFiles.Count;
+            if (motionIdx < 0 || motionIdx >= motionCount)
+            {
+                return false;
+            }
+            if (motionIdx == idleMotionIdx)
+            {
+                return true;
+            }
+            idleMotionIdx = motionIdx;
+
+            // The old loop does not end by itself, so LateUpdate would never get to start the new
+            // one.
+            if (IsIdleMotionPlaying() && StartMotion(idleMotionIdx, true))
+            {
+                idleQueueId = motionQueueId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while the idle loop is the last started body motion. A loop that is only fading
+        /// out under a newer motion does not count.
+        /// </summary>
+        private bool IsIdleMotionPlaying()
+        {
+            return idleQueueId != -1
+                && idleQueueId == motionQueueId
+                && !motionManager.isFinished(idleQueueId);
+        }
+
+        /// <summary>
         /// Starts a stored motion only when the body queue is empty and the index is in range;
         /// otherwise it returns false without queuing anything. Both fades are set to 1000 before
         /// every start.
@@ -284,19 +331,34 @@
         {
             if (motionManager.isFinished() && motionList.Count > motionIdx)
             {
-                motionList[motionIdx].setLoop(loop);
-                motionList[motionIdx].setFadeIn(1000);
-                motionList[motionIdx].setFadeOut(1000);
-                motionQueueId = motionManager.startMotion(motionList[motionIdx], false);
-
-                return motionQueueId == -1 ? false : true;
+                return StartMotion(motionIdx, loop);
             }
             return false;
         }
 
+        /// <summary>
+        /// Starts a stored motion even when the body queue is busy; the caller checks the index.
+        /// </summary>
+        private bool StartMotion(int motionIdx, bool loop)
+        {
+            motionList[motionIdx].setLoop(loop);
+            motionList[motionIdx].setFadeIn(1000);
+            motionList[motionIdx].setFadeOut(1000);
+            motionQueueId = motionManager.startMotion(motionList[motionIdx], false);
+
+            return motionQueueId == -1 ? false : true;
+        }
+
+        /// <summary>
+        /// Loops the chosen idle motion if the body queue is empty, and remembers its queue id so
+        /// that SetIdleMotion can recognise the running loop.
+        /// </summary>
         public void PlayIdleMotion()
         {
-            PlayMotion(idleMotionIdx, true);
+            if (PlayMotion(idleMotionIdx, true))
+            {
+                idleQueueId = motionQueueId;
+            }
         }
 
         public bool PlayFaceMotion(int motionIdx)
@@ -472,8 +534,8 @@
             targetPoint.update();
             var audioPlayer = StoryHandler.Singleton().AudioPlayerVoice;
 
-            // When the body motion has ended and there is no voice wave data, the first motion
-            // loops as idle.
+            // When the body motion has ended and there is no voice wave data, the chosen idle
+            // motion loops.
             if (motionManager.isFinished() && !audioPlayer.CanGetWaveData())
             {
                 PlayIdleMotion();
@@ -562,8 +624,9 @@
 
         /// <summary>
         /// Clears isValid first so that rendering and LateUpdate stop. All lists are cleared
-        /// because Init appends to motionList, and clearing keeps the idle motion at index 0 after
-        /// a rebuild.
+        /// because Init appends to motionList, and clearing makes indices start at 0 again after a
+        /// rebuild. The idle choice goes back to the first motion, since the next model may have
+        /// fewer motions.
         /// </summary>
         public void DestroyModel()
         {
@@ -587,6 +650,8 @@
             textureFiles.Clear();
             model = null;
             mocFile = null;
+            idleMotionIdx = 0;
+            idleQueueId = -1;
         }
 
         private void Lipsync()
